The rule for when local needs may be edited is written out twice, once for adding and once for deleting, with the checks in a different order. State it once so the two commands cannot drift apart. When each command is enabled must not change.

CanAddLocalNeedExecute and CanDeleteLocalNeedExecute both answer the same underlying question: is the program initialized, and does the user have Edit access through ScheduleLocalNeedsAccess? Deleting adds one condition of its own, that SelectedLocalNeed is not null. Today the shared part is spelled out in full in each method. The add version tests ProgramStatus first and the delete version tests it last, so it takes a careful read to see that they agree. Anyone who adjusts the rule in one method can easily miss the other, and the page would then offer one command while refusing the other for no reason.

I want the common rule in one private method, CanEditLocalNeeds, which both can-execute methods call. Having the delete check call CanAddLocalNeedExecute directly would be shorter, but it would tie deleting to whatever adding may later require, for example a condition that only makes sense for a new need. A neutral method keeps each command free to add its own conditions, as deleting already does with the selection. The two existing methods keep their names and signatures, so whatever passes them to a command is unaffected.

The result for each command stays the same. With a need selected, Edit access and a ProgramStatus of ProgramNotInitialized, the delete check gives false now because its last comparison fails; afterwards it gives false because the first comparison in the shared method fails. With an initialized program and a null UserAccess, both checks give false before and after, and the null test still comes ahead of the read of ScheduleLocalNeedsAccess. With no selection, deleting still stops at its first operand. The only difference is that deleting now looks at ProgramStatus before UserAccess, which matters only if reading those properties has side effects, and that is unlikely.

A test should pin both commands over the same combinations: not initialized, null access, access other than Edit, and everything satisfied. In the last case adding is enabled without a selection, while deleting is enabled only with one. An existing test executes DeleteLocalNeed with a need whose ID is 7 selected; the delete action itself does not change, so that should hold as it does today.

@@ -223,13 +223,17 @@
 
       private bool CanAddLocalNeedExecute()
       {
+         return CanEditLocalNeeds();
+      }
+
+      // The rule shared by the add and delete commands.
+      private bool CanEditLocalNeeds()
+      {
          // Short-circuit evaluation makes the null check on UserAccess run before its access level
          // is read.
-         bool enable = JWSchedulerDataObject.ProgramStatus != ProgramStatusTypes.ProgramNotInitialized && // Program run check
-                       JWSchedulerDataObject.UserAccess != null && //Security check
-                       JWSchedulerDataObject.UserAccess.ScheduleLocalNeedsAccess == ViewAccessTypes.Edit; // Page security check
-
-         return enable;
+         return JWSchedulerDataObject.ProgramStatus != ProgramStatusTypes.ProgramNotInitialized && // Program run check
+                JWSchedulerDataObject.UserAccess != null && //Security check
+                JWSchedulerDataObject.UserAccess.ScheduleLocalNeedsAccess == ViewAccessTypes.Edit; // Page security check
       }
 
       private void AddLocalNeedExecute()
@@ -257,12 +261,7 @@
       {
          // Also requires a selection, because the execute method reads SelectedLocalNeed.ID
          // throughout.
-         bool enable = SelectedLocalNeed != null &&
-                       JWSchedulerDataObject.UserAccess != null && JWSchedulerDataObject.UserAccess.ScheduleLocalNeedsAccess == ViewAccessTypes.Edit && //User Access Check
-                        JWSchedulerDataObject.ProgramStatus != ProgramStatusTypes.ProgramNotInitialized; // Program run check
-
-
-         return enable;
+         return SelectedLocalNeed != null && CanEditLocalNeeds();
       }
 
       private void DeleteLocalNeedExecute()
